The shared test steps repeat the same sequences in several places. Loading the scene and waiting for the menu is written out in both starting the game and resuming it. "Do a command, then wait" is spelled out by hand for every click and key. Resuming with saved keys duplicates the whole start-up sequence just to put its key writes in the middle. The game start also has no way to take saved keys, even though its comment says that such keys belong between the reset and the scene load. I would like one path for starting, one for writing keys and one for a timed step, with every existing call behaving exactly as it does now.

Right now `Start` resets the host with a seed, installs `Scene.Build` as the scene builder, loads the scene and runs five seconds. `Resume` repeats the last two calls, `Host.LoadScene()` followed by `Host.RunSeconds(5)`, and then clicks Resume and waits ten seconds. `ResumeWith` does the work of `Start` a second time by hand. It calls `Host.Reset(1)`, writes two default prefs, walks its key pairs, sets the scene builder and calls `Resume`. The comment inside `Start` says that callers needing saved keys must write them after `Reset` and before `LoadScene`. `Start` itself offers no point where that can happen, so every such caller has to copy the start-up sequence, which is exactly what `ResumeWith` does.

The second repeated shape is a command followed by a fixed wait. "click Newly" waits 9 seconds, every "click Next" waits 9, the weapon key in `NewGameWith` waits 1.5, and "click Resume" waits 10. Each pair takes two lines, and nothing ties the command to the time that belongs to it.

I plan three private helpers. The first, `ToMenu`, loads the scene and waits the five seconds for the menu to fade in, and both `Start` and `Resume` use it. The second, `Step`, takes a command and a number of seconds. The third, `Save`, holds the key-pair loop that now sits inline in `ResumeWith`, and I move the loop's comment about odd counts and about values cast to int along with it. `Start` gains a trailing `params object[] keys` and writes them between `Reset` and `SetSceneBuilder`, which is the order `ResumeWith` uses today. The comment that pointed callers at that gap now describes what `Start` does itself.

With that in place, `ResumeWith` shrinks to two lines. It calls `Start(1, …)` with the two defaults placed in front of the caller's pairs, then `Step("click Resume", 10)`. Because the defaults come first in the combined array, a caller's pair still overrides them, as the kept comment about `"PlrMoneySum", 0` says. `Enumerable.Concat` and `ToArray` come from System.Linq, which the file already imports, so no import changes.

I also considered leaving `Start` as it is and adding only a private `Open(seed, keys)` that both entry points call. That would still leave the `Start` comment telling callers to do something the public API cannot do. A params array on `Start` is the smaller surface. It also stays compatible. `Play.Start()` and `Start(seed)` in `NewGame` bind exactly as before, the params array is simply empty, and an optional parameter may precede a params array in C#. The scene-builder setup in `NewGameWithButtons` probably still does its own reset and writes. That keeps working, and it could later switch to passing keys to `Start`, but that lies outside this file.

Take `ResumeWith("PlrMoneySum", 100, "Condition", 30f)` as the first example. The present lines reset with seed 1, SetInt PlrMoneySum 1000, SetInt ChiefDialogPassed 1, SetInt PlrMoneySum 100, SetFloat Condition 30, then load the scene, wait 5 seconds, click Resume and wait 10. The new lines build the array `["PlrMoneySum", 1000, "ChiefDialogPassed", 1, "PlrMoneySum", 100, "Condition", 30f]`. `Save` writes it in that same order, and the boxed 1000 and 1 are neither string nor float, so they still go through SetInt. After that `ToMenu` loads the scene and waits 5 seconds, and `Step` clicks Resume and waits 10. Every write and every wait matches the old sequence, in the same order.

The edge cases all behave as before. An odd number of keys still throws `IndexOutOfRangeException` on `keys[i + 1]`, because 4 plus an odd count is odd and the loop is unchanged. A double or bool value still fails the int cast the same way. The one difference is where `SetSceneBuilder` runs. In `Start` it now comes after the key writes instead of right after `Reset`. It only registers a builder and does not read prefs, so the scene still gets its keys before `LoadScene`. I expect `Host.SetSceneBuilder` to be a plain assignment, but that is worth a glance.

`ThroughStory` keeps its loop over the active Next button. Each page becomes `Step("click Next", 9)`, and the final one-second settle stays a bare `Host.RunSeconds(1)` because no command goes with it. In `NewGameWith` the key press becomes `Step("key " + key, 1.5f)`. `TakeAt` issues two commands with no wait between them, so it keeps plain `Do` calls. `Step` takes a float, so the integer literals 9 and 10 convert implicitly.

None of the assertions in the tests change. The guard for this refactor is that the existing suites pass unchanged, namely the fishing, hazard, save, quest and world ones, which go through `NewGameWith`, `ResumeWith` and `Resume`. A useful extra check is a test that calls `Play.Start(1, "PlrMoneySum", 5)` and then finds that `PlayerPrefs.GetInt("PlrMoneySum")` is 5, because that pins down that keys passed to `Start` land before the scene reads them. Another is that `ResumeWith()` with no pairs still leaves 1000 EC.

The new names `ToMenu`, `Step` and `Save` stay private, so no other file can start depending on them. The only change callers can see is the optional trailing keys on `Start`. `Do`, `Get`, `All`, `Obj`, `Text` and `NoErrors` are untouched, and so are the public signatures of `Resume`, `ResumeWith`, `TakeAt`, `NewGame` and `NewGameWith`.

@@ -6,15 +6,29 @@
 
 public static class Play
 {
-	// the game as it starts: empty saves, seeded Random, the main menu faded in
-	public static void Start(int seed = 1)
+	// the game as it starts: seeded Random, the saved keys given (name, value, ...), the main menu faded in
+	public static void Start(int seed = 1, params object[] keys)
 	{
-		// Callers that need saved keys (ResumeWith, NewGameWithButtons) write them after Reset and
-		// before LoadScene, so the scene reads them when it starts.
+		// The keys are written after Reset and before LoadScene, so the scene reads them when it
+		// starts; with none the saves are empty.
 		Host.Reset(seed);
+		Save(keys);
 		Host.SetSceneBuilder(Scene.Build);
+		ToMenu();
+	}
+
+	// loads the scene and waits until the main menu has faded in
+	static void ToMenu()
+	{
 		Host.LoadScene();
 		Host.RunSeconds(5);
+	}
+
+	// one command, then the seconds the game needs for it
+	static void Step(string command, float seconds)
+	{
+		Do(command);
+		Host.RunSeconds(seconds);
 	}
 
 	// a new game from the menu, through the story, until the HUD is up
@@ -27,15 +41,10 @@
 	// from the menu: New game, the story page by page, until the HUD is up (on the saves there are)
 	public static void ThroughStory()
 	{
-		Do("click Newly");
-		Host.RunSeconds(9);
+		Step("click Newly", 9);
 		// The number of story pages is not fixed here. Each Next is pressed until none is active,
 		// with 9 seconds for every page.
-		while (Host.FindActive("Next") != null)
-		{
-			Do("click Next");
-			Host.RunSeconds(9);
-		}
+		while (Host.FindActive("Next") != null) Step("click Next", 9);
 		Host.RunSeconds(1);
 	}
 
@@ -46,8 +55,7 @@
 		// The weapons lie in the stash row at z -18. Each x picks one of them up, in the order
 		// given.
 		foreach (int x in stashX) TakeAt(x, -18);
-		Do("key " + key);
-		Host.RunSeconds(1.5f);
+		Step("key " + key, 1.5f);
 	}
 
 	// walks to the point and presses F
@@ -60,29 +68,30 @@
 	// quit to the menu is done by the game (ExitMenu); this starts again from the menu and resumes
 	public static void Resume()
 	{
-		Host.LoadScene();
-		Host.RunSeconds(5);
-		Do("click Resume");
-		Host.RunSeconds(10);
+		ToMenu();
+		Step("click Resume", 10);
 	}
 
 	// a saved game after the chief's talk with 1000 EC and more saved keys (name, value, ...), resumed
 	public static void ResumeWith(params object[] keys)
 	{
-		Host.Reset(1);
-		PlayerPrefs.SetInt("PlrMoneySum", 1000);
-		PlayerPrefs.SetInt("ChiefDialogPassed", 1);
+		// The pairs are written after the 1000 EC and the passed talk, so a pair can override
+		// them, as "PlrMoneySum", 0 does.
+		Start(1, new object[] { "PlrMoneySum", 1000, "ChiefDialogPassed", 1 }.Concat(keys).ToArray());
+		Step("click Resume", 10);
+	}
+
+	// writes saved keys, given as name, value, ...
+	static void Save(object[] keys)
+	{
 		// The keys come in pairs of name and value, so an odd count throws on keys[i + 1]. A value
-		// that is neither string nor float is cast to int, so a double or bool throws. The pairs
-		// are written after the 1000 EC, so a pair can override them, as "PlrMoneySum", 0 does.
+		// that is neither string nor float is cast to int, so a double or bool throws.
 		for (int i = 0; i < keys.Length; i += 2)
 		{
 			if (keys[i + 1] is string) PlayerPrefs.SetString((string)keys[i], (string)keys[i + 1]);
 			else if (keys[i + 1] is float) PlayerPrefs.SetFloat((string)keys[i], (float)keys[i + 1]);
 			else PlayerPrefs.SetInt((string)keys[i], (int)keys[i + 1]);
 		}
-		Host.SetSceneBuilder(Scene.Build);
-		Resume();
 	}
 
 	// one command of the example (wait, key, mouse, click, touch, swipe, go, show)
